The clip-selection knowledge in the mobile-suit actor is spelled out by hand in several places that must agree. Appear carries two six-case switches that differ only in the word left or right. The nine funnel weapon types are listed twice: AttackShoot uses the list to pick the skill stance clip, and DamageHit uses it to suppress the hit reaction. Adding a slot or a funnel type means editing every copy, and missing one quietly stages a battle wrong. Each rule should live in one place, and every caller should get exactly the clips and acting state it gets today.

Appear builds its clip name from two inputs, the team side and the slot. Today it does this with an if on leftSide and a six-case switch on posmask in each branch. That makes twelve hard-coded names, such as start_left_team_fl and start_right_team_br. The two switches are the same apart from the side word. The real information is small: a two-letter slot code (fl, fc, fr, bl, bc, br) and the side word. Any posmask outside those six values leaves animationName as string.Empty, and the later string.IsNullOrEmpty check then plays nothing.

The funnel types are the second duplicated piece. AttackShoot has one switch arm holding LongFunnelNewGundam through LongFunnelGeymalk, which plays skill_st_l_001 and sets m_Acting. DamageHit lists the same nine cases again in an arm that only breaks, so a funnel hit gives no damage clip. Its default arm plays damage_l_001 or damage_l_002. Both lists decide how a funnel weapon is staged, on the attacker and on the target. If a new funnel type goes into only one of them, the results are wrong in one of two ways. The attacker may stand still because it falls through to "any other type plays nothing". Or the target may play a hit reaction that the rest of the staging does not expect.

The aim is to say each rule once without changing any observable behaviour. The group class calls Appear, AttackShoot and DamageHit through its main actor and relies on IsActing to know when to move on. So the set of clips played, and when m_Acting becomes true, must stay exactly as now. The same holds for how often Random.Range is called, because UnityEngine.Random is shared state.

For Appear I am adding a private helper, getSlotSuffix, which maps the six posmask values to their two-letter codes and returns string.Empty for anything else. Appear then formats start_{side}_team_{suffix} only when the suffix is non-empty, and otherwise keeps animationName empty. The existing block that plays the _i clip on m_ImageAnimation and the main clip on m_Animation stays the same. So the image clip still plays even without a main Animation, and only the main clip sets m_Acting. I use a switch with an explicit default, not a lookup that might treat posmask as combinable bits. The old code matched exact enum values, so a combined or unknown value must still produce no clip.

I could also fold the side into the helper and return the whole name. I keep the side outside because getDepth already treats posmask as a slot independent of side. A slot-only mapping sits naturally beside it, so I place the new helper right before getDepth.

For the funnel list I add isFunnelAttack, a switch over the nine funnel types that returns true and returns false by default. DamageHit then becomes a single condition: if the type is not a funnel, play the random damage clip and set m_Acting. In AttackShoot, the funnel check goes before the long-range switch. A funnel type plays skill_st_l_001, sets m_Acting and returns. All other types go through the unchanged list of long-range cases, and the funnel arm at the bottom of that switch goes away.

I thought about turning AttackShoot's long-range list into a classifier as well. That list appears only once, so moving it would shuffle about fifty lines and remove no duplication. It stays where it is.

The early return inside AttackShoot is safe. That code runs inside the `if (m_Animation != null)` block, after the m_Live check, and nothing in the method follows the switch. So returning from the method is the same as breaking out of the old funnel arm. The comment above the switch lists the three outcomes. I reorder it so funnel types come first, matching the new control flow, and still say that any other type plays nothing and leaves m_Acting unchanged.

Random consumption is preserved. In AttackShoot, Random.Range is still called only in the long-range arm, and only for a living actor with an Animation. The funnel check calls nothing random. In DamageHit the random call is still inside the same guard and now also under the non-funnel condition, which is the old default arm. I also split the DamageHit statement that combined Play and m_Acting on one line onto two lines. That matches the rest of the file and changes nothing.

Here are some examples. Appear(false, BackCenter) today takes the else branch and picks "start_right_team_bc". With the new lines, getSlotSuffix gives "bc", the side word is "right", and the format gives the same "start_right_team_bc". m_ImageAnimation plays "start_right_team_bc_i", and m_Animation plays the main clip and sets m_Acting. Appear(true, FrontLeft) gives "start_left_team_fl" both ways. A posmask value outside the six slots matches no case today and leaves the name empty. With the new lines, getSlotSuffix returns string.Empty, so the format never runs, the name stays empty and nothing plays. m_Acting is untouched in both versions.

For attacks, AttackShoot(LongFunnelSazabi) today reaches the funnel arm, plays skill_st_l_001 and sets m_Acting. With the new lines, isFunnelAttack returns true and the same two statements run before the return. DamageHit(LongFunnelZeong) does nothing in both versions. DamageHit(LongBeamPink) plays damage_l_001 or damage_l_002 at random and sets m_Acting in both versions. AttackShoot(LongBeamPink) fails the funnel check and takes the same long-range arm as before, so a flight unit gets attack_lng_l_101 or attack_lng_l_102.

Several edge cases stay as they are. A dead actor still returns at the m_Live check before any of this runs. A missing m_Animation still skips the funnel and long-range logic in AttackShoot and the damage clip in DamageHit. The skill_st_l_001 shared by Flash, Fail, WaitSkillBreak and a living Heal is unaffected. The summary on Flash that mentions funnel attacks sharing that clip remains true. I also rewrite the comment in Appear so it describes a suffix that may be missing, because "the six cases" would no longer describe the code.

A test should pin down all twelve appearance names, all six slots for both sides, including the _i clip on the image animation. It should also check that a posmask outside the six slots plays no clip and leaves IsActing false. For each of the nine funnel types it should check two things: AttackShoot plays skill_st_l_001 with IsActing true, and DamageHit plays nothing and leaves m_Acting as it was. It should check that a long-range type still gets the flight or ground long clip, and that a type in neither list plays nothing in AttackShoot but still gets a damage clip in DamageHit. Seeding UnityEngine.Random before and after would also confirm that the number of random draws per call has not changed.

@@ -171,57 +171,14 @@
             return;
         }
 
-        // The clip is chosen from team side and slot, e.g. right side at BackCenter gives
-        // start_right_team_bc; a posmask outside the six cases leaves the name empty, and nothing
-        // plays.
+        // The clip is built from team side and slot code, e.g. right side at BackCenter gives
+        // start_right_team_bc; a posmask outside the six slots has no code, so the name stays
+        // empty and nothing plays.
         string animationName = string.Empty;
-        if (leftSide)
-        {
-            switch (posmask)
-            {
-                case BattleSceneScript.Posmask.FrontLeft:
-                    animationName = "start_left_team_fl";
-                    break;
-                case BattleSceneScript.Posmask.FrontCenter:
-                    animationName = "start_left_team_fc";
-                    break;
-                case BattleSceneScript.Posmask.FrontRight:
-                    animationName = "start_left_team_fr";
-                    break;
-                case BattleSceneScript.Posmask.BackLeft:
-                    animationName = "start_left_team_bl";
-                    break;
-                case BattleSceneScript.Posmask.BackCenter:
-                    animationName = "start_left_team_bc";
-                    break;
-                case BattleSceneScript.Posmask.BackRight:
-                    animationName = "start_left_team_br";
-                    break;
-            }
-        }
-        else
-        {
-            switch (posmask)
-            {
-                case BattleSceneScript.Posmask.FrontLeft:
-                    animationName = "start_right_team_fl";
-                    break;
-                case BattleSceneScript.Posmask.FrontCenter:
-                    animationName = "start_right_team_fc";
-                    break;
-                case BattleSceneScript.Posmask.FrontRight:
-                    animationName = "start_right_team_fr";
-                    break;
-                case BattleSceneScript.Posmask.BackLeft:
-                    animationName = "start_right_team_bl";
-                    break;
-                case BattleSceneScript.Posmask.BackCenter:
-                    animationName = "start_right_team_bc";
-                    break;
-                case BattleSceneScript.Posmask.BackRight:
-                    animationName = "start_right_team_br";
-                    break;
-            }
+        string slotSuffix = getSlotSuffix(posmask);
+        if (!string.IsNullOrEmpty(slotSuffix))
+        {
+            animationName = string.Format("start_{0}_team_{1}", leftSide ? "left" : "right", slotSuffix);
         }
 
         if (!string.IsNullOrEmpty(animationName))
@@ -274,9 +231,16 @@
 
         if (m_Animation != null)
         {
-            // Long-range weapon types play one of two long attack clips at random, funnel types
-            // play the skill stance clip, and any other type plays nothing and leaves m_Acting
+            // Funnel types play the skill stance clip, long-range weapon types play one of two
+            // long attack clips at random, and any other type plays nothing and leaves m_Acting
             // unchanged.
+            if (isFunnelAttack(attackType))
+            {
+                m_Animation.Play("skill_st_l_001");
+                m_Acting = true;
+                return;
+            }
+
             switch (attackType)
             {
             case BattleSceneScript.AttackType.LongBeamPink:
@@ -317,19 +281,6 @@
                 }
                 m_Acting = true;
                 break;
-
-            case BattleSceneScript.AttackType.LongFunnelNewGundam:
-            case BattleSceneScript.AttackType.LongFunnelElmeth:
-            case BattleSceneScript.AttackType.LongFunnelZeong:
-            case BattleSceneScript.AttackType.LongFunnelQubeley:
-            case BattleSceneScript.AttackType.LongFunnelSazabi:
-            case BattleSceneScript.AttackType.LongFunnelStrikeFreedom:
-            case BattleSceneScript.AttackType.LongFunnelProvidence:
-            case BattleSceneScript.AttackType.LongFunnelLegend:
-            case BattleSceneScript.AttackType.LongFunnelGeymalk:
-                m_Animation.Play("skill_st_l_001");
-                m_Acting = true;
-                break;
             }
         }
     }
@@ -377,21 +328,10 @@
         {
             // Funnel attacks give no hit reaction here; every other type plays damage_l_001 or
             // damage_l_002 at random.
-            switch (attackType)
-            {
-            case BattleSceneScript.AttackType.LongFunnelNewGundam:
-            case BattleSceneScript.AttackType.LongFunnelElmeth:
-            case BattleSceneScript.AttackType.LongFunnelZeong:
-            case BattleSceneScript.AttackType.LongFunnelQubeley:
-            case BattleSceneScript.AttackType.LongFunnelSazabi:
-            case BattleSceneScript.AttackType.LongFunnelStrikeFreedom:
-            case BattleSceneScript.AttackType.LongFunnelProvidence:
-            case BattleSceneScript.AttackType.LongFunnelLegend:
-            case BattleSceneScript.AttackType.LongFunnelGeymalk:
-                break;
-            default:
-                m_Animation.Play(string.Format("damage_l_00{0}", Random.Range(1, 3))); m_Acting = true;
-                break;
+            if (!isFunnelAttack(attackType))
+            {
+                m_Animation.Play(string.Format("damage_l_00{0}", Random.Range(1, 3)));
+                m_Acting = true;
             }
         }
     }
@@ -629,6 +569,31 @@
     }
 
     /// <summary>
+    /// Two-letter slot code used in appearance clip names, front or back then left, centre or
+    /// right, e.g. BackCenter gives bc; any other posmask returns an empty string.
+    /// </summary>
+    private string getSlotSuffix(BattleSceneScript.Posmask posmask)
+    {
+        switch (posmask)
+        {
+            case BattleSceneScript.Posmask.FrontLeft:
+                return "fl";
+            case BattleSceneScript.Posmask.FrontCenter:
+                return "fc";
+            case BattleSceneScript.Posmask.FrontRight:
+                return "fr";
+            case BattleSceneScript.Posmask.BackLeft:
+                return "bl";
+            case BattleSceneScript.Posmask.BackCenter:
+                return "bc";
+            case BattleSceneScript.Posmask.BackRight:
+                return "br";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Side slots add 0 or 4 depending on the team, centre slots add 2, and front slots add 1 more,
     /// giving 0 to 5. For example, FrontRight on the left team gives 4 + 1 = 5, BackLeft on the
     /// left team gives 0, and FrontLeft on the right team gives 5.
@@ -663,4 +628,27 @@
 
         return depth;
     }
+
+    /// <summary>
+    /// The one list of funnel weapon types: AttackShoot plays the skill stance clip for them and
+    /// DamageHit plays no hit reaction.
+    /// </summary>
+    private bool isFunnelAttack(BattleSceneScript.AttackType attackType)
+    {
+        switch (attackType)
+        {
+            case BattleSceneScript.AttackType.LongFunnelNewGundam:
+            case BattleSceneScript.AttackType.LongFunnelElmeth:
+            case BattleSceneScript.AttackType.LongFunnelZeong:
+            case BattleSceneScript.AttackType.LongFunnelQubeley:
+            case BattleSceneScript.AttackType.LongFunnelSazabi:
+            case BattleSceneScript.AttackType.LongFunnelStrikeFreedom:
+            case BattleSceneScript.AttackType.LongFunnelProvidence:
+            case BattleSceneScript.AttackType.LongFunnelLegend:
+            case BattleSceneScript.AttackType.LongFunnelGeymalk:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
